A column's layers cost nothing until a block is placed in them, but once a layer exists it stays for good. Digging out or demolishing everything in it leaves a full array of air behind, and ground lookups still walk through it. Callers also cannot ask which heights a column really uses, so they have to probe up to the full height. A layer should be given back when its last block goes, and a column should report its lowest and highest non-air y, or say that it holds none. Block reads, ground levels and change notifications must stay the same.

The column keeps its blocks in 16-block layers, and a null entry in the layer array reads as all air. Today that saving works in one direction only. Writing a block other than air into a missing layer allocates an array of 16 by 16 by 16 bytes, which is 4096, but writing air into an existing layer merely stores the air value. Nothing notices that the last block has gone. The comment on the array says as much: null means a layer that has never held a block, not one that holds none now.

The cause is that no write keeps track of how full a layer is. With no tally, the only way to learn that a layer has emptied would be to look through all 4096 bytes after each removal. That is far too much work for a single block write, so I want a count of non-air blocks per layer, adjusted as each cell is written.

Take a column that is empty above the ground, and place stone at x 3, y 40, z 5. Its layer index is 40 shifted right by 4, which is 2, so layer 2 gets allocated. Setting the same cell back to air leaves that array in place under the present lines, all air, and a ground lookup has to read it from y 47 down to 32. With the count, the first write takes layer 2 from 0 to 1, the second takes it back to 0, and the entry becomes null again. The column is then as cheap as it was before the stone.

The same null entries and counts nearly answer the second need, which is to know the heights in use. The column already exposes its total height, and the ground lookup considers only solid blocks in one x and z position. Neither tells a caller where the first and last blocks of any kind in the whole column are. The counts let me skip the unused layers at both ends, so I add one query that returns the lowest and highest occupied y.

Inside a layer the index is y first, then z, then x, so all cells of one height lie together in a run of 256. The first non-air index from the front therefore gives the lowest height, and the first from the back gives the highest, after dividing by 256. Suppose the only blocks are at x 3, z 5, with y 5 and y 40. In layer 0 the first hit is index 1363, which divides to 5. In layer 2 the last hit is 2131, which divides to 8, and 32 plus 8 is 40. The query reports 5 and 40, and layer 1 is never read.

I considered keeping an exact minimum and maximum up to date on each write instead. Placing blocks would be easy, but removing the top one would force a search for the next one down, and the write path would pay for it whether or not anybody asks. Searching on demand costs at most one layer from each end plus a short walk over the counts. Storing the answer would also need invalidating on every write, which I don't think is worth it until a caller asks for it often.

The counting has to sit in both write paths. The single-block setter already reads the old type, so it can pass old and new to a shared helper. The column fill overwrites without looking, so it must now read the old value first. That matters because terrain code fills stone over a range of heights, and the cells there may not all start as air. If the fill assumed they did, a replaced block would be counted twice and the layer would never return to zero.

Filling with air needs a closer look, since a layer can now disappear halfway through the loop. Say the only block in a layer stands at y 20 and the fill runs air from 16 to 31. At y 20 the count reaches 0 and the entry is cleared. At y 21 the loop fetches the layer afresh, finds null, and continues because the fill type is air. The order is safe as long as the layer is looked up on every step, as it is now, and not held across steps.

Wiping the column for regeneration drops every layer at once, so the counts have to be cleared with it. Otherwise the next terrain would start from stale numbers: a layer that had 300 blocks before the wipe and receives 10 afterwards would read 310, would never be released, and could mislead the range query once it emptied. Clearing both arrays side by side keeps them in step.

There is a price. Placing and removing a lone block over and over in an otherwise empty layer now allocates 4096 bytes on each placement. I accept that, because such a pattern is probably rare next to layers that are cleared once and stay clear, and keeping a spare array would blur the plain rule that null means no blocks. Circuit tracking, the change callback, the dirty flag and the mesh version don't depend on whether the array survives, so the setter carries on with them exactly as before.

For the query, an empty column returns false with both values set to -1, which cannot be confused with a block at y 0. Any type other than air counts, solid or not, because a caller deciding which heights to visit must not miss something like water. The query skips layers by their counts and not by null, so its inner searches always have a block to stop at. A column whose height is not a multiple of 16 still has its last layer in full, and the query reports whatever has actually been written there.

Tests should pin down that removing the last block makes the range query return false, that replacing one block type with another leaves the range alone, and that a fill with stone followed by a fill with air over the same heights ends empty. A wipe followed by a single placement should report just that one height at both ends. I'd also check that a ground lookup gives 0 after a layer has been released and the right level when the layer is used again. The comments that describe null layers as never used need new wording too, since they would no longer be true.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 16x16 column of blocks.
 /// Block data is sparse: the column keeps 16-block y-layers, and a layer costs nothing until something in it is placed.
+/// Once the last block of a layer is removed, the layer is given back.
 /// </summary>
 public sealed class Chunk
 {
@@ -13,9 +14,13 @@
     /// <summary>Vertical extent of the column.</summary>
     public readonly int Height;
 
-    // 16-block layers; a null entry is a layer that has never held a block and reads as all air.
+    // 16-block layers; a null entry is a layer that holds no block and reads as all air.
     private const int LayerShift = 4, LayerMask = (1 << LayerShift) - 1, LayerSize = SX * SZ * (1 << LayerShift);
     private readonly byte[][] _layers;
+
+    // Non-air blocks in each layer. Every write goes through CountWrite, which drops a layer when its count returns
+    // to 0.
+    private readonly int[] _layerCounts;
 
     // Every circuit-capable block's own position, keyed by (y * SZ + z) * SX + x with the world y. Kept in step with
     // SetLocal and cleared by ClearForRegeneration.
@@ -38,6 +43,7 @@
         // Rounds up, so a height of 20 gets two layers (0..15 and 16..31) even though the second
         // is only partly used.
         _layers = new byte[(height + LayerMask) >> LayerShift][];
+        _layerCounts = new int[_layers.Length];
         System.Array.Fill(_colTop, (short)-2);
     }
 
@@ -62,7 +68,11 @@
         // Setting air into a missing layer allocates nothing; it already reads as air.
         if (layer == null && t != BlockType.Air) layer = _layers[y >> LayerShift] = new byte[LayerSize];
         var old = layer == null ? BlockType.Air : (BlockType)layer[idx];
-        if (layer != null) layer[idx] = (byte)t;
+        if (layer != null)
+        {
+            layer[idx] = (byte)t;
+            CountWrite(y >> LayerShift, old, t);
+        }
 
         // Circuit cells are few; the dictionary only ever holds those.
         bool circuitNow = CircuitBlocks.IsCircuit(t);
@@ -91,11 +101,49 @@
                 if (t == BlockType.Air) continue;
                 layer = _layers[y >> LayerShift] = new byte[LayerSize];
             }
-            layer[Idx(x, y, z)] = (byte)t;
+            int idx = Idx(x, y, z);
+            var old = (BlockType)layer[idx];
+            layer[idx] = (byte)t;
+            // May drop the layer when t is air; the next y looks it up again.
+            CountWrite(y >> LayerShift, old, t);
         }
         // Unlike SetLocal, FillColumn does not update circuit cells or raise OnCircuitCellChanged.
         _colTop[z * SX + x] = -2;
         Dirty = true; MeshVersion++;
+    }
+
+    /// <summary>Keep a layer's block count in step with one written cell, and drop the layer once it is empty.</summary>
+    private void CountWrite(int layerIndex, BlockType old, BlockType t)
+    {
+        bool was = old != BlockType.Air, now = t != BlockType.Air;
+        // Swapping one block for another, or air for air, leaves the count alone.
+        if (was == now) return;
+        _layerCounts[layerIndex] += now ? 1 : -1;
+        if (_layerCounts[layerIndex] == 0) _layers[layerIndex] = null!;
+    }
+
+    /// <summary>
+    /// Lowest and highest y in the column that hold a block, both inclusive. Every type but air counts, solid or not.
+    /// Returns false, with both set to -1, when the column holds no block at all.
+    /// </summary>
+    public bool TryGetOccupiedRange(out int minY, out int maxY)
+    {
+        minY = maxY = -1;
+        int lo = 0, hi = _layers.Length - 1;
+        while (lo <= hi && _layerCounts[lo] == 0) lo++;
+        if (lo > hi) return false;
+        while (_layerCounts[hi] == 0) hi--;
+
+        // Cells are ordered by y first, so the first and last block in a layer also have its lowest and highest y.
+        // Both layers have a count above 0, so each search ends on a block.
+        byte[] bottom = _layers[lo], top = _layers[hi];
+        int first = 0, last = LayerSize - 1;
+        while ((BlockType)bottom[first] == BlockType.Air) first++;
+        while ((BlockType)top[last] == BlockType.Air) last--;
+
+        minY = (lo << LayerShift) + first / (SX * SZ);
+        maxY = (hi << LayerShift) + last / (SX * SZ);
+        return true;
     }
 
     /// <summary>Wipe every block in place so the chunk can be regenerated wholesale.</summary>
@@ -103,6 +151,7 @@
     {
         // Dropping every layer makes the whole chunk read as air without touching each block.
         System.Array.Clear(_layers);
+        System.Array.Clear(_layerCounts);
         _circuitCells.Clear();
         System.Array.Fill(_colTop, (short)-2);
         Dirty = true; MeshVersion++;
@@ -119,7 +168,7 @@
         if (g == -2)
         {
             g = -1;
-            // Empty layers are skipped whole; only layers that have held a block are scanned down.
+            // Empty layers are skipped whole; only layers that hold a block now are scanned down.
             for (int y = Height - 1; y >= 0; y--)
             {
                 var layer = _layers[y >> LayerShift];
